When two location frames in the alert and event view's lookup compare equal, building the lookup throws ArgumentException. No frame of the view can then be located, including those that have nothing to do with the clash. The frames come from two separate location tables, so one overlapping entry in either is enough. We want a clash to stay contained: the frame listed first keeps its control, every other frame still resolves, and a trace warning names both controls involved so the mistake can be found. Without a clash, locating must work exactly as it does today.

Locate passes the helper a lambda that builds a Dictionary from IdentityLocationFrame to FrameworkElement with a collection initializer. Each entry in that initializer compiles to a call to Dictionary.Add, and Add throws ArgumentException when the key is already present. The comment above the call says so itself, but nothing in the code does anything about it. The lambda either returns a complete table or returns nothing.

That makes the damage much larger than the mistake. The keys come from AlertAndEventConfigLocationTable and HistoryDataSaveLocationTable, and nothing here ensures that a frame in one differs from every frame in the other. If one pair overlaps, the whole table is lost, so a request for a frame that is perfectly distinct fails along with the ambiguous one. How the helper treats an exception from the factory still has to be checked, but whatever it does, it has no table to look in.

Take a concrete case: HistoryDataSave compares equal to AlertAndEventItems. Under the present lines, AlertAndEventItems is stored with dataGrid_Alerts, the entries between go in, and the last one, for hisDataBox, throws. A request for AlertAndEventGlobalSet then gets no table either, although tab_EventSet was already in it. Under the new lines the last entry is skipped, AlertAndEventItems still maps to dataGrid_Alerts, AlertAndEventGlobalSet still maps to tab_EventSet, and a warning names dataGrid_Alerts and hisDataBox.

The shortest alternative is the index form of the initializer, which assigns instead of adding. It would stop the exception, but the last entry would win silently, so in the case above a request for the alert items would lead to the history box. I prefer the first entry to win, because the list opens with this view's main content and the entry from the second table stands at the end. Catching ArgumentException around the lambda is no better, since the table is already abandoned by the time the exception arrives.

I also want the list of entries to stay as it is, since it reads well and is where people add frames. A collection initializer works on any type that implements IEnumerable and has a suitable Add method, so a small private nested class can take the Dictionary's place at the head of the list and decide what to do with a repeated key. The lambda then hands over the Dictionary held inside it. The helper therefore receives the same type as before, and its call needs no other change.

The lookup for an existing key goes through TryGetValue on that same Dictionary, so frames are compared by the same equality as today. A null frame still raises ArgumentNullException, because TryGetValue rejects a null key just as Add does. I leave that alone, as a missing frame is a different fault from two equal ones.

Skipping an entry without a word would swap a loud failure for a puzzling one, where a request lands on an unexpected control. So the skip writes a warning through Trace.TraceWarning with the frame and the names of the kept and the skipped control. I don't use errorCallback for it: that callback belongs to a single locating request, and a request for an unrelated frame should not be told of an error. There is one quiet case. If ContinuedTimeAddress were listed twice with the same ContinuedTimeAddress control, nothing is ambiguous, so the repeat is dropped with no warning.

For anyone using the view, the signature of Locate stays the same and so does the parameterless constructor, which the view model relies on when it creates the view. With distinct frames each entry takes the first branch of Add and is stored, so the resulting table holds the same pairs as now. The comment that promises an ArgumentException becomes false, so it has to change, and the summary at the top of the file should state the rule that the first one listed wins.

A test should pin down three things. Distinct frames all end up in the table with their own controls. Two equal frames with different controls leave the earlier control in place, keep entries listed after the clash, and produce one warning through a trace listener. Two equal frames with the same control produce no warning. As the class is private, such a test probably has to go through Locate on an STA thread, and the clash would need frames that can be made equal on purpose.

@@ -3,10 +3,13 @@
  * request can point into. The constructor loads the XAML layout, which creates the named controls.
  * Locate hands the request, its cancellation token and its error callback to
  * LocatingHelper.LocateOnViewLoaded. With them it passes a factory that maps each location frame
- * to the control that displays it.
+ * to the control that displays it. If two frames are equal, the first one listed keeps its
+ * control and all other frames can still be located.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,13 +50,13 @@
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // The table is built inside a lambda, so it is created only when the helper calls it.
-            // Keys come from two location tables. A duplicate key would make the collection
-            // initializer throw ArgumentException.
+            // Keys come from two location tables. If two keys are equal, the entry listed first
+            // wins and the rest of the table is still filled.
             return LocatingHelper.LocateOnViewLoaded(locatingContext,
                 token,
                 errorCallback,
                 this,
-                () => new Dictionary<IdentityLocationFrame, FrameworkElement>()
+                () => new LocationFrameTable()
                    {
                         { AlertAndEventConfigLocationTable.AlertAndEventItems, dataGrid_Alerts },
                         { AlertAndEventConfigLocationTable.AlertAndEventGlobalSet, tab_EventSet},
@@ -72,7 +75,45 @@
                         { AlertAndEventConfigLocationTable.ContinuedTimeAddress, ContinuedTimeAddress },
                         { AlertAndEventConfigLocationTable.ClearRecordsAddress, ClearSingleRecordsAddress},
                         { HistoryDataSaveLocationTable.HistoryDataSave,hisDataBox}
-                   });
+                   }.Controls);
+        }
+
+        /// <summary>
+        /// Collects the frames and controls listed in Locate. When a frame equals one already
+        /// listed, the earlier control stays and the later one is skipped with a trace warning.
+        /// </summary>
+        private sealed class LocationFrameTable : IEnumerable
+        {
+            private readonly Dictionary<IdentityLocationFrame, FrameworkElement> _controls =
+                new Dictionary<IdentityLocationFrame, FrameworkElement>();
+
+            public Dictionary<IdentityLocationFrame, FrameworkElement> Controls
+            {
+                get { return _controls; }
+            }
+
+            // The collection initializer in Locate calls this once per entry, in listed order.
+            public void Add(IdentityLocationFrame frame, FrameworkElement control)
+            {
+                FrameworkElement kept;
+                if (!_controls.TryGetValue(frame, out kept))
+                {
+                    _controls.Add(frame, control);
+                    return;
+                }
+
+                // The same pair listed twice is harmless, so only a real clash is reported.
+                if (!ReferenceEquals(kept, control))
+                {
+                    Trace.TraceWarning("Location frame {0} is already mapped to {1}; {2} is skipped.",
+                        frame, kept.Name, control.Name);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _controls.GetEnumerator();
+            }
         }
 
     }
